Simplify the two button handlers of the database path editor. The database file name is written out separately in every path that is built. Copying to a chosen folder goes through two branches that check the same destination file and differ only in the overwrite argument. The closing message and the application exit are also repeated in both handlers. A change to the file name or the closing step is therefore easy to make in one place and miss in another. State each of these once, with no change to what users see, which files are copied or what is saved.

Both handlers work with the same file, `baccsdb.sdf`, but nothing in the class says so once. The ellipsis handler builds a source path and a destination path with that literal. The Redo handler builds the old path twice, once for the existence check and once for the copy, and also builds a destination path. That makes five copies of one name across two methods, and they only work together while all five agree.

The copy step in the ellipsis handler is harder to read than the rule it implements. The first branch runs when the destination exists and `overwrite` is true, and it passes `true` to `File.Copy`. The second runs when the destination does not exist, and it uses the overload without that argument. The comment above needs three cases to explain this, although the real question is just whether a copy is wanted: yes if the user agreed to overwrite, or if nothing is there yet. I can write that as `overwrite || !File.Exists(destinationDatabasePath)` and pass `overwrite` straight to `File.Copy`.

Take `D:\Data` as the chosen folder, with a database already in it. If the user answered Yes, `overwrite` is true: the present code takes the first branch and copies with `true`, and the new condition also holds and copies with `true`. If the user answered No, `overwrite` is false and the file exists, so both present branches are skipped, and the new condition is false as well. If `D:\Data` holds no database, `overwrite` is false: the present code makes a plain copy, and the new code calls `File.Copy` with `false`, which means the same thing.

One combination is less obvious: the user agrees to overwrite, but the destination disappears before the copy. The present code falls through to the plain copy, while the new condition holds because of `overwrite` and copies with `true`. With no file to replace, the result is the same. I considered deciding once, right after the question, whether to copy, and then always passing `true`. I prefer not to, because a file that appeared in the meantime would then be overwritten without consent, whereas the present code leaves it alone. Keeping the existence check next to the copy preserves that.

For the file name I want a small method that takes a folder and returns the full path, rather than only a constant. A constant would still leave five `Path.Combine` calls, and every one of them has the same shape. The method for `D:\Data` returns `D:\Data\baccsdb.sdf`, exactly what the inline expression gives. It has to stay as thin as `Path.Combine`, because the Redo handler relies on an exception for invalid path characters being swallowed and counted as no database. The calls there therefore remain inside their existing `try` blocks, so the same exceptions reach the same `catch` blocks.

The closing step is the same pair of statements in both handlers: show the `DatabasePathEditorPathSet` text, then call `Application.Exit()`. I move only that pair into a shared method. Saving the settings looks like a candidate too, but the ellipsis handler assigns `PropertyValue` after saving, while the Redo handler saves immediately before the message. Folding the save in would either reorder those statements or need a parameter, so each handler keeps its own save.

At the start of the Redo handler, `originalPath` is initialised to an empty string and then replaced if `PropertyValue` is a string. That is one expression with `as` and `??`, and it still has to be read before `PropertyValue` is set to null. With no value set it stays empty, so the combined path is just `baccsdb.sdf`, a relative name, as it is now. Whether that case deserves different handling is a separate question, and I leave it alone here.

The new methods can be private and static, since neither needs the editor's state, and no public member changes. The handlers show dialogs and end the application, so a unit test would probably need more restructuring than this is worth. What a check should pin down is the copy outcome for Yes, No and no existing file, plus the Redo button with a path containing invalid characters, which must still return quietly without the closing message.

@@ -62,8 +62,8 @@
                     fd.SelectedPath = PropertyValue.ToString(); ;
                 }
                 if (fd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel) {
-                    string originalDatabasePath = Path.Combine(originalPath, "baccsdb.sdf");
-                    string destinationDatabasePath = Path.Combine(fd.SelectedPath, "baccsdb.sdf");
+                    string originalDatabasePath = GetDatabaseFilePath(originalPath);
+                    string destinationDatabasePath = GetDatabaseFilePath(fd.SelectedPath);
                     // An exact string comparison: choosing the source folder again does nothing.
                     if (originalDatabasePath == destinationDatabasePath) {
                         return;
@@ -86,18 +86,15 @@
                             if(!Directory.Exists(fd.SelectedPath)) { Directory.CreateDirectory(fd.SelectedPath); }
                             // Existing file and Yes: overwrite; existing file and No: no copy, and
                             // the file already there is used; no file: a plain copy.
-                            if (File.Exists(destinationDatabasePath) & overwrite) {
-                                File.Copy(originalDatabasePath, destinationDatabasePath, true);
-                            } else if (!File.Exists(destinationDatabasePath)) {
-                                File.Copy(originalDatabasePath, destinationDatabasePath);
+                            if (overwrite || !File.Exists(destinationDatabasePath)) {
+                                File.Copy(originalDatabasePath, destinationDatabasePath, overwrite);
                             }
                             // The program settings are saved before the property changes, and the
                             // application exits after the message.
                             SessionParameters.ProgramSettings.DatabasePath = fd.SelectedPath;
                             SessionParameters.ProgramSettings.SaveProgramSettings();
                             PropertyValue = fd.SelectedPath;
-                            XtraMessageBox.Show(DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText(@"Messages\Settings", "DatabasePathEditorPathSet"));
-                            Application.Exit();
+                            ShowPathSetAndExit();
                     } else {
                         XtraMessageBox.Show(DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText(@"Messages\Settings", "DatabasePathEditorPathSetError"));
                     }
@@ -106,21 +103,34 @@
         }
 
         /// <summary>
+        /// Returns the full path of the database file in the given folder. Invalid path characters
+        /// can make it throw, as Path.Combine does.
+        /// </summary>
+        private static string GetDatabaseFilePath(string folder) {
+            return Path.Combine(folder, "baccsdb.sdf");
+        }
+
+        /// <summary>
+        /// Last step of both buttons: confirms the new path and exits the application.
+        /// </summary>
+        private static void ShowPathSetAndExit() {
+            XtraMessageBox.Show(DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText(@"Messages\Settings", "DatabasePathEditorPathSet"));
+            Application.Exit();
+        }
+
+        /// <summary>
         /// Clears the custom path and commits at once, before checking the old folder, so the reset
         /// stands even if no database is copied.
         /// </summary>
         private void BtnClear_Click(object sender, EventArgs e) {
-            string originalPath = string.Empty;
-            if (PropertyValue is string) {
-                originalPath = PropertyValue.ToString(); ;
-            }
+            string originalPath = PropertyValue as string ?? string.Empty;
             PropertyValue = null;
             SessionParameters.ProgramSettings.SaveProgramSettings();
             ObjectSpace.CommitChanges();
             bool dbexists = false;
             // Path.Combine can throw on invalid path characters; that case counts as no database.
             try {
-                dbexists = File.Exists(Path.Combine(originalPath, "baccsdb.sdf"));
+                dbexists = File.Exists(GetDatabaseFilePath(originalPath));
             } catch { }
 
             // With no database in the old folder the method returns without the message and
@@ -141,7 +151,7 @@
                 }
                 // A failed copy shows an error; the cleared path stays and the application keeps running.
                 try {
-                    File.Copy(Path.Combine(originalPath, "baccsdb.sdf"), Path.Combine(destinationPath, "baccsdb.sdf"), true);
+                    File.Copy(GetDatabaseFilePath(originalPath), GetDatabaseFilePath(destinationPath), true);
                 } catch (Exception ex) {
                     PropertyValue = null;
                     XtraMessageBox.Show(ex.Message);
@@ -149,8 +159,7 @@
                 }
             }
             SessionParameters.ProgramSettings.SaveProgramSettings();
-            XtraMessageBox.Show(DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText(@"Messages\Settings", "DatabasePathEditorPathSet"));
-            Application.Exit();
+            ShowPathSetAndExit();
         }
 
         /// <summary>
